The 940 calculation grid starts empty, and nothing helps callers put payments into it. Whoever fills it must work out which entry and day slot a date belongs to, which is easy to get wrong when the twelve months cross a year end, and must allocate the exempt-payment array first.

Let callers book a dated payment with its exempt and over-7000 parts, find the month for a date, and get the taxable amount per month and for the whole run. Reject payments dated outside the run. Building a grid, its existing totals and Submitted must stay as they are, and the model must carry no extra stored data.

The model is an empty container today. Its header says Initialize gives each month a position number, an English name and three per-day decimal arrays sized to the month's day count, and that totals, Submitted and the exempt-payment arrays are left for other code. So every rule for getting a payment into the right slot has to be known outside this class, although the class is what decides the layout.

The most fragile rule is the choice of month. The comment above the construction spells it out: with a start in July of year Y, position 6 is January of Y+1 while Year is still Y. Code that indexes Months with the calendar month minus one works only for a January start. For a July start it puts a January payment into the July entry, and nothing complains, because index 0 exists and July has at least as many days as January.

The second trap is PaymentsExemptFromFUTA. Its comment says it is null on a freshly built month until something assigns an array. A caller who treats it like its neighbour TotalPayments and adds to a day slot gets a NullReferenceException. Allocating it in Initialize would be the short fix, but it would change what a freshly built grid looks like to anyone who checks for null or serializes it. I prefer to allocate it when the first payment is booked into that month.

To place a date I need to know where the run starts. The direct way is to store a start date, or a calendar year and month on each entry. These are plain classes with public getters and setters, so they are probably serialized somewhere, and a new public property would then show up in that output. A model saved earlier would also come back with the new property at its default, and lookups on it would be wrong.

The information is already there, though. Year is the starting date's year, and the first entry's Name is the starting month's English name. Those two values fix the first month exactly, and the rest follow one by one. So I derive the start from them and store nothing new. A model that has been written out and read back works as well as a fresh one, provided its Year and Months survive the trip.

That makes the month names something the class reads as well as writes, so they need a single home. At present MonthName creates the array inside its own expression on every call. I move the same twelve strings, in the same order, into a static readonly array that both directions use. MonthName still indexes it at month minus one and still throws IndexOutOfRangeException outside 1 to 12, so its results do not move. Its comment talks about a fresh array and has to be reworded.

If the first entry's name is not one of the twelve, Array.IndexOf returns -1. Adding one to that would give month zero and shift every lookup by as many places as the real start month's number, which is exactly the kind of quiet misplacement I want to remove. StartMonth therefore throws InvalidOperationException in that case. A model created with a bare constructor and no Months fails on the first access, which I accept, since there is no grid to book into.

The position is then simple arithmetic: the year difference times twelve, plus the date's month, minus the start month. Take a grid started on 1 July 2023, where Year is 2023 and the first name is July. For 15 January 2024 this gives 12 + 1 - 7, which is 6, and the day slot is 14. The calendar-month shortcut gives entry 0 for the same date, which is July 2023.

The bounds matter on both sides. In the same grid 30 June 2023 gives 6 - 7, or -1, and 1 July 2024 gives 12 + 7 - 7, or 12, one past the last index. Both must count as outside. FindMonth returns null for them, because asking whether a date belongs to the run is a fair question. AddPayment throws ArgumentOutOfRangeException instead, because a payment that silently disappears would make the year's figure too low. The check runs before any array is touched, so a rejected payment leaves the grid as it was.

Day slots need no extra check. Once the entry for a date is found, it stands for that very year and month, and its arrays have that month's day count, so Day minus one is always in range on a grid from Initialize. 29 February 2024 lands in index 28 of a 29-slot array. I keep the per-month booking method internal, so that code in other assemblies goes through the date and cannot hand in a day that does not fit.

I considered having the class work out the part above 7000 itself. It cannot do so correctly with what it holds: the grid has per-day sums and no notion of who was paid, while that limit applies to each employee separately. Applying it to the combined sums would be plainly wrong once there are two employees. So the caller passes the total, the exempt part and the part in excess, and the class only places and adds them. Several payments on the same day accumulate in the same slot.

I also leave out a check that the exempt and excess parts do not exceed the total. It looks sensible for positive amounts, but reversing a fully taxable payment means a total of -100 with zero for both other parts, and zero is greater than -100, so the obvious comparison would refuse a valid correction. Negative amounts are simply added, and the comment on AddPayment says so.

The taxable amount is the total less the exempt and excess parts. If 1000 is booked with 100 exempt and 300 in excess, that month gives 600, and so does the whole run when nothing else is booked. A month with no exempt array counts that part as zero, so a fresh grid sums to zero and does not throw. I expose these as methods, because a computed property would also appear in serialized output. I do not write to TotalYear, TotalMonth or MonthTotal: the code does not say exactly what they should contain, and other code probably fills them already.

Tests should pin the July 2023 case above, with the January 2024 payment in entry 6, slot 14, and the two dates just outside the run, both for the null lookup and for the exception with the grid unchanged. They should also cover a January start, 29 February in a leap year, two payments on one day, a negative reversal and the 600 example. One more should check that Initialize alone still leaves the exempt array null, and another that an unknown first month name raises InvalidOperationException.

@@ -3,16 +3,21 @@
  * date, steps forward one month at a time for twelve months, and gives each month a position
  * number, an English month name and three per-day decimal arrays sized to that month's day count.
  * MonthName turns a 1-based calendar month into its name. The model's Year is the starting date's
- * year, even though the months may run into the next year. Totals, Submitted and the
- * exempt-payment arrays are left for other code to fill.
+ * year, even though the months may run into the next year. AddPayment books a dated payment into
+ * the right month and day, FindMonth looks a month up by date, and the TaxableTotal methods sum
+ * what was booked. TotalYear, TotalMonth, MonthTotal and Submitted are left for other code to
+ * fill.
  */
 using System;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
     /// <summary>
     /// Months holds the grid built by Initialize; MonthTotal and Submitted are not set there and
-    /// keep their defaults of zero and false.
+    /// keep their defaults of zero and false. AddPayment does not touch those two either. Year and
+    /// the Name of the first month together say where the run starts, so dates can be placed in the
+    /// grid without storing anything more.
     /// </summary>
     public class IRS940CalculationModel
     {
@@ -43,7 +48,8 @@
             DateTime eleventMonth = _from.AddMonths(10);
             DateTime twelveMonth = _from.AddMonths(11);
             // Year comes from _from even when the run crosses a year end: starting in July of year
-            // Y, Number 6 is January of Y+1 and Year is still Y.
+            // Y, Number 6 is January of Y+1 and Year is still Y. FindMonth relies on this: it counts
+            // months from Year and the first entry's Name.
             return new IRS940CalculationModel
             {
                 Months = new []
@@ -155,11 +161,59 @@
         }
 
         /// <summary>
-        /// Indexes a fresh twelve-name array at month minus 1, so month 3 gives index 2, March. A
-        /// value outside 1 to 12 would throw IndexOutOfRangeException, but Initialize only passes
-        /// DateTime.Month, which is always in range.
-        /// </summary>
-        private static string MonthName(int month) => new[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" }[month - 1];
+        /// Calendar order, January first. MonthName writes these names and StartMonth reads them back.
+        /// </summary>
+        private static readonly string[] MonthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
+        /// <summary>
+        /// Indexes MonthNames at month minus 1, so month 3 gives index 2, March. A value outside 1
+        /// to 12 would throw IndexOutOfRangeException, but Initialize only passes DateTime.Month,
+        /// which is always in range.
+        /// </summary>
+        private static string MonthName(int month) => MonthNames[month - 1];
+
+        /// <summary>
+        /// The 1-based calendar month of the first entry, read back from its Name.
+        /// </summary>
+        private int StartMonth()
+        {
+            int index = Array.IndexOf(MonthNames, Months[0].Name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The first month of the calculation has no known month name.");
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the entry for the date's year and month, or null when the date lies outside the
+        /// run.
+        /// </summary>
+        public MonthData940CalculationModel FindMonth(DateTime date)
+        {
+            int position = (date.Year - Year) * 12 + date.Month - StartMonth();
+            return position >= 0 && position < Months.Length ? Months[position] : null;
+        }
+
+        /// <summary>
+        /// Adds a payment to the day it was made on. exempt and inExcess are the parts of total that
+        /// are exempt from FUTA and above the 7000 limit; the limit applies per employee, so the
+        /// caller has to work that part out. Negative amounts reverse an earlier payment.
+        /// </summary>
+        public void AddPayment(DateTime paidOn, decimal total, decimal exempt, decimal inExcess)
+        {
+            MonthData940CalculationModel month = FindMonth(paidOn);
+            if (month == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paidOn), paidOn, "The payment date is outside the months of this calculation.");
+            }
+            month.AddPayment(paidOn.Day, total, exempt, inExcess);
+        }
+
+        /// <summary>
+        /// Taxable payments of all months in the run.
+        /// </summary>
+        public decimal TaxableTotal() => Months.Sum(month => month.TaxableTotal());
     }
 
     /// <summary>
@@ -175,8 +229,8 @@
         public decimal[] TotalPayments { get; set; }
 
         /// <summary>
-        /// Initialize does not allocate this array, so it is null on a freshly built month until
-        /// other code assigns one.
+        /// Initialize does not allocate this array, so it is null on a freshly built month until the
+        /// first AddPayment allocates it or other code assigns one. TaxableTotal counts null as zero.
         /// </summary>
         public decimal[] PaymentsExemptFromFUTA { get; set; }
 
@@ -185,6 +239,30 @@
         public decimal[] TotalMonth { get; set; }
 
         public int Number { get; set; }
+
+        /// <summary>
+        /// Adds the amounts to the slots of a 1-based day of this month. Callers go through
+        /// IRS940CalculationModel.AddPayment, which picks the month that the day belongs to.
+        /// </summary>
+        internal void AddPayment(int day, decimal total, decimal exempt, decimal inExcess)
+        {
+            if (PaymentsExemptFromFUTA == null)
+            {
+                PaymentsExemptFromFUTA = new decimal[TotalPayments.Length];
+            }
+            TotalPayments[day - 1] += total;
+            PaymentsExemptFromFUTA[day - 1] += exempt;
+            PaymentsInExcessOf7000[day - 1] += inExcess;
+        }
+
+        /// <summary>
+        /// Total payments of the month less the exempt part and the part in excess of 7000.
+        /// </summary>
+        public decimal TaxableTotal()
+        {
+            decimal exempt = PaymentsExemptFromFUTA == null ? 0m : PaymentsExemptFromFUTA.Sum();
+            return TotalPayments.Sum() - exempt - PaymentsInExcessOf7000.Sum();
+        }
 
     }
 }
